On a stage that is won by surviving a time limit, the countdown runs silently to zero and the stage just ends. Players get no cue that the last seconds have started, and other play objects can only poll the raw remaining time. We want a warning for each of the final whole seconds: other objects can react to it and ask whether it is active, and an optional sound plays if one is set in the inspector. The window defaults to ten seconds, is adjustable there, and zero turns it off. The countdown itself must behave as before.

The countdown in CheckTimeLimit is a plain loop. It copies its argument into TimeLimit, subtracts Time.deltaTime each frame while _pause is false, and yields. Nothing happens between the first frame and expiry, so thirty seconds left and three seconds left are treated exactly alike. The only thing the class offers about the time left is TimeLimit, a float with a public getter that says nothing about urgency.

Any object that wants to react to the end of the countdown therefore has to read TimeLimit every frame, choose its own threshold, round the float and remember what it last announced. Two objects doing that would easily disagree by a second. The loop already sees every change of the value, so it is the natural place to decide when a new second has begun.

The class already tells other objects about changes through static events such as OnChangeStopAction, and I know that the play UI, skills and balls subscribe to events of this kind. I follow that pattern with OnWarnTimeLimit, which carries the remaining whole seconds. A handler can show the number or start a pulse without holding a reference to the manager, and with no subscriber the null check makes the call a no-op.

I consider a single signal on entering the window, but a listener that wants a visible or audible count would then be back to polling. One signal per second covers both uses: the first one received marks the start, and the rest carry the count. I also consider calling the play UI directly from the loop. That would need a method there that I cannot assume exists, and it would tie the countdown to one particular display.

Rounding needs one definition. I use Mathf.CeilToInt, because a clock that shows 1 while 0.2 seconds remain matches what players expect, and 0 then means that time is really up. TimeLimitSeconds exposes that value, and the warning relies on it too, so a display that uses the same property cannot drift from the events.

There is a subtle point at expiry. The subtraction can take TimeLimit slightly below zero, and the loop then yields once before its condition is tested again, so for one frame the float may be negative. Mathf.Max with 0 keeps the whole-second value from following it. IsTimeLimitWarning also requires at least one second, so no warning for 0 is ever sent; expiry is announced by clearing the stage, as the comment on the coroutine already says.

Take a limit of 30 with the default window of 10 and, for easy arithmetic, frames of 0.5 seconds. Today TimeLimit goes 10.5, 10.0, 9.5, 9.0 and onward to 0.0, and nobody is told anything. With the new loop, 10.5 rounds to 11 and stays quiet, 10.0 sends 10, 9.5 still rounds to 10 and is skipped, and 9.0 sends 9. The last signal is 1, sent at 1.0; 0.5 also rounds to 1 and 0.0 is outside the window, which makes ten signals in all.

A limit shorter than the window works without a special case. With a limit of 5 and the same frames, the first pass leaves 4.5, which rounds to 5, and since warnedSeconds starts at 0 that second is announced at once. The signals are 5, 4, 3, 2 and 1. Because warnedSeconds is local to the coroutine, a countdown that is started again begins with a fresh memory and needs no reset anywhere else.

A long frame can jump over a second. If TimeLimit drops from 10.5 to 8.5 in one step, the loop sends 9 and never sends 10. I prefer that to replaying missed seconds, because a burst of sounds after a hitch would be worse than a gap, and the number sent is always the correct current one. The event comment therefore promises at most one signal per second, not exactly one.

Pause and slow motion need some care. I place the check inside the branch that runs only when _pause is false, so a paused game neither counts nor warns. On resuming, the same second is not announced twice, because warnedSeconds still holds it. Slow motion stretches the gaps between warnings just as it stretches the countdown, since both depend on the same scaled Time.deltaTime, and that seems right for a number describing game time.

The warning should also belong to play only. If a stage were to end by some other route while this coroutine was still alive, ticking over a finish menu would be wrong. IsTimeLimitWarning therefore tests IsPlayState first, which as its name suggests is probably just a comparison with the PLAY state. On a stage without a time limit nothing should write to TimeLimit, so it keeps its default of zero and the property stays false.

For the sound I extend SoundOnPlay, which today holds only clickUI, and load the clip in LoadSounds beside that one. The name starts as string.Empty and both uses test it with string.IsNullOrEmpty, so a scene that never sets it loads nothing extra and plays nothing. The event goes out before the sound, which lets a display update even where no clip is configured. PlayOneShot on the SoundManager presumably finds the clip by the name it was loaded under; it is worth checking in a scene with a real clip.

The window length sits next to ballNormalSpeed as timeWarningSeconds, an int, since the comparison is in whole seconds. Zero switches the feature off without a separate flag, because the smallest second that could warn is 1. Existing scenes pick up the default of 10, but until somebody subscribes or names a clip, nothing perceptible changes. The subtraction and the loop condition are the same as before, so the stage lasts just as long.

A test should pin down the sequence of numbers received for a limit above the window and for one below it, that 0 never arrives, and that a window of 0 gives silence. It should also pause in the middle of a second and confirm that nothing repeats on resuming. The existing fixtures create the manager with AddComponent, so such a test has to make sure sfxOnPlay is populated, because the new code dereferences it just as LoadSounds does for clickUI.

@@ -59,6 +59,14 @@
 	/// SetStopAction only forwards the flag to this event; this class keeps no copy of it.
 	/// </summary>
 	public static event ChangeStopActionHandler OnChangeStopAction;
+
+	public delegate void WarnTimeLimitHandler(int remainSeconds);
+	/// <summary>
+	/// Raised at most once for each whole second while the countdown of a TimeOut stage is inside
+	/// its warning window. It never carries 0, since expiry clears the stage instead, and a second
+	/// skipped by a long frame is not made up for.
+	/// </summary>
+	public static event WarnTimeLimitHandler OnWarnTimeLimit;
 	#endregion
 
 	private static PlayManager		_instance = null;
@@ -163,6 +171,31 @@
 	/// </summary>
 	public float TimeLimit { get; protected set; }
 
+	/// <summary>
+	/// TimeLimit as the whole second a clock would show; for example, 0.2 left still counts as 1.
+	/// TimeLimit can sit just below zero for one frame before it is clamped, so the result is kept
+	/// from going under 0.
+	/// </summary>
+	public int TimeLimitSeconds
+	{
+		get { return Mathf.Max( 0, Mathf.CeilToInt( TimeLimit ) ); }
+	}
+
+	/// <summary>
+	/// True only during PLAY, while a TimeOut stage has between 1 and timeWarningSeconds whole
+	/// seconds left. Other stages leave TimeLimit at 0 and never warn.
+	/// </summary>
+	public bool IsTimeLimitWarning
+	{
+		get
+		{
+			if( false == IsPlayState )
+				return false;
+
+			return ( 0 < TimeLimitSeconds && TimeLimitSeconds <= timeWarningSeconds );
+		}
+	}
+
 	#endregion
 
 	[Header("[Settings]")]
@@ -172,6 +205,11 @@
 	/// </summary>
 	public float			selectSkillModeTimeScale = 0.1f;
 	public float			ballNormalSpeed = 10.0f;
+	/// <summary>
+	/// Length of the warning window at the end of a TimeOut stage, in whole seconds; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int				timeWarningSeconds = 10;
 	public Camera			testCamera;
 	public SoundOnPlay		sfxOnPlay;
     /// <summary>
@@ -204,6 +242,10 @@
 	public class SoundOnPlay
 	{
 		public string clickUI;
+		/// <summary>
+		/// Played for each second of the time limit warning; without a name the warning is silent.
+		/// </summary>
+		public string timeWarning = string.Empty;
 	}
 
     /// <summary>
@@ -267,6 +309,9 @@
 
 		if( sfxOnPlay.clickUI != string.Empty )
 			yield return StartCoroutine( SoundManager.Instance.LoadSFXAudioClip( sfxOnPlay.clickUI ) );
+
+		if( false == string.IsNullOrEmpty( sfxOnPlay.timeWarning ) )
+			yield return StartCoroutine( SoundManager.Instance.LoadSFXAudioClip( sfxOnPlay.timeWarning ) );
 	}
 
 	/// <summary>
@@ -1197,17 +1242,44 @@
 	}
 
 	/// <summary>
+	/// Announces one whole second of the warning window, to listeners first and then with the
+	/// warning sound. Without a sound name the event is the only signal.
+	/// </summary>
+	private void WarnTimeLimit( int remainSeconds )
+	{
+		if( null != OnWarnTimeLimit )
+			OnWarnTimeLimit( remainSeconds );
+
+		if( true == string.IsNullOrEmpty( sfxOnPlay.timeWarning ) )
+			return;
+
+		SoundManager.Instance.PlayOneShot( sfxOnPlay.timeWarning );
+	}
+
+	/// <summary>
 	/// Counts down scaled delta time each frame and skips the decrement while paused, so slow mode
-	/// also slows it. Expiry clamps to 0 and clears the stage, then drops the stored handle.
+	/// also slows it. Inside the warning window each new whole second is announced once. Expiry
+	/// clamps to 0 and clears the stage, then drops the stored handle.
 	/// </summary>
 	IEnumerator CheckTimeLimit( float timeLimt )
 	{
 		TimeLimit = timeLimt;
 
+		// Last second announced by this countdown; 0 means none yet.
+		int warnedSeconds = 0;
+
 		while( TimeLimit > 0.0f )
 		{
 			if( false == this._pause )
+			{
 				TimeLimit -= Time.deltaTime;
+
+				if( true == IsTimeLimitWarning && warnedSeconds != TimeLimitSeconds )
+				{
+					warnedSeconds = TimeLimitSeconds;
+					WarnTimeLimit( warnedSeconds );
+				}
+			}
 
 			yield return null;
 		}
